A critter crawling along a wall always reverses when it reaches an inside corner, even when the wall it meets there is solid and tall enough to hold it. It can only pace to and fro on one face, which looks mechanical. It should carry on round the corner at the same height, and turn back only where the adjoining wall offers no room.

When a body on a wall passes the end of its face, the present code gives it one way to carry on: the side there must be open, and the same face of the neighbouring cell must have a ClimbTop above the current height. Everything else falls into a single else, which pins next.x to the wall limit and flips dir.x. That else mixes two different situations. One is an opening with nothing suitable beyond it, where turning back is right. The other is a solid side, which is an inside corner, and there the adjoining wall is often a perfectly good surface.

I want the second situation to move the body onto the adjoining face. The side index is already worked out from the sign of next.x, so the new face is simply that side. What needs care is the coordinate. A positive x leads to face + 1 and a negative one to face + 3, so position along a face grows towards the following side. Leaving by the positive end therefore means arriving at the negative end of the next face, and the reverse for the other direction. Movement away from the corner keeps the same sign, so next.x changes sign while dir stays as it is.

Take a wall limit of 3.8, a body on face 1, next at (3.85, 1.0) and dir at about (0.96, 0.30). Today x becomes 3.8 and dir.x becomes -0.96, so it walks back the way it came. With the corner handled, and face 2 climbable to 2, face becomes 2, x becomes -3.8, the height stays 1.0 and dir is untouched. Going the other way, x of -3.85 on face 0 leads to face 3 at x of 3.8.

The adjoining wall may be too low. ClimbTop gives the smaller of habit.climb and the face height less 0.3, so I refuse the corner when that is 0.3 or less, or when the body is already above it, and the old reversal then applies. A body exactly at the limit is allowed round, which matters where two walls of equal height meet and it is moving along the rim. An open side is refused as well, so a gap with no suitable face beyond it still turns the body back. I drop the tiny overshoot past the limit, as the reversal does. The position probably hops by roughly the body's radius at the corner, which I accept for creatures this small.

I considered making this a new Habit setting, but the cockroach, scorpion and spider habits would all have to opt in to lose an awkward motion, so it applies to every critter and Habit keeps its shape. A test should pin down both directions round a corner, a round trip that returns to the first face, the refusal at a low wall, and the unchanged passage through an opening.

@@ -154,6 +154,26 @@
         // Can be zero or negative on a low face; callers treat anything at or below 0.3 as not
         // climbable.
         return Mathf.Min(habit.climb, MazeSpace.FaceHeight(layout, c, side) - 0.3f);
+    }
+
+    /// <summary>
+    /// Carries the body round an inside corner, from the end of its face onto the solid wall on
+    /// the given side. Returns false and changes nothing if that side is open or its wall has no
+    /// room at the body's height.
+    /// </summary>
+    private bool TurnCorner(int side, float wall, ref Vector2 next)
+    {
+        if (MazeSpace.Open(layout, cell, side, 0)) return false;
+        // The same least room as for climbing up from the floor.
+        float top = ClimbTop(cell, side);
+        if (top <= 0.3f || next.y > top) return false;
+
+        // The position along a face grows towards side face+1, so leaving one face at its positive
+        // end means arriving at the negative end of the next, and the other way round. Moving away
+        // from the corner keeps the same sign, so the heading needs no change.
+        face = side;
+        next.x = -Mathf.Sign(next.x) * wall;
+        return true;
     }
 
     private void MoveOnFloor(float step)
@@ -255,8 +275,8 @@
             // (face+3) mod 4, depending on the sign of x.
             int side = next.x > 0 ? (face + 1) % 4 : (face + 3) % 4;
             Vector2Int beside = cell + MazeSpace.Step(side);
-            // It may carry on only through an opening and only if the same face of the
-            // neighbouring cell reaches above its current height.
+            // It may carry on into the neighbouring cell only through an opening and only if the
+            // same face there reaches above its current height.
             if (MazeSpace.Open(layout, cell, side, 0) &&
                 ClimbTop(beside, face) > next.y)
             {
@@ -268,9 +288,10 @@
                     next.x -= Mathf.Sign(next.x) * 12f;
                 }
             }
-            else
+            else if (!TurnCorner(side, wall, ref next))
             {
-                // Otherwise it stops at the end of the face and reverses its sideways motion.
+                // With no wall to carry on along, it stops at the end of the face and reverses its
+                // sideways motion.
                 next.x = Mathf.Sign(next.x) * wall;
                 dir.x = -dir.x;
             }
